A collect-match level target can only ask for one exact kind of match. A designer who wants "make any N special pairs" or simply "make any N matches" cannot express it: a target carries a single action type and a single pair kind, and both must agree. Let a negative first parameter mean any match action, special pairs included, and let a negative second parameter on a special-pair target mean any pair kind. Targets configured with ordinary non-negative values must count exactly as they do today, and a completed target must still accept nothing.

The constructor takes two numbers from the level parameters and casts each straight to an enum: Value1 becomes MatchActionType and Value2 becomes SpecailPairType. From then on the target knows only those two exact values. Check compares them for equality with the incoming action, so a target always describes one kind of match. Nothing in the class expresses a broader goal, although the counting itself would work just as well for one.

The limit shows in two places in Check. A target that is not SpecialPair passes only when the action's Type equals its own MatchActionType. A SpecialPair target passes only when the action is a special pair and its PairType equals SpecailPairType. A level that wants any special pair would need a separate target for each pair kind, and that is a different goal, because each one would then have to reach its own count.

A negative parameter is the natural way to ask for the broader goal. The level data already supplies both numbers, so no new field is needed in LevelTargetParam and the format of the level parameters stays as it is. Zero would be a poor choice, since it is probably a real member of one or both enums and existing levels may rely on it. A negative number is most likely not a member of either, so a target configured that way today can hardly ever count anything. That assumption is worth confirming against the enum declarations before levels start using it.

I decide whether a target is open from the plain integers, before the enum casts, and keep the answer in two boolean properties. Testing the enum values later would be fragile: if either enum had an unsigned underlying type, a cast from -1 would wrap to a large positive value and the sign would be lost. Reading the sign first avoids depending on how the enums are declared. MatchActionType and SpecailPairType still receive the same cast values as before, so their meaning for ordinary targets does not shift.

The pair wildcard is recorded only when the action type is SpecialPair. Today the second parameter plays no part for other types, because an equal action type alone decides there. Some levels may well carry -1 in that slot as an unused filler, and the property should not claim that such a target is open to any pair. With the condition in the constructor, the property tells the truth to anyone who reads it, and Check gives those targets the same answer as now.

Take a target with SpecialPair as its type and -1 as its second parameter, and an action of type SpecialPair with pair kind A. Under the present lines SpecailPairType holds the cast of -1, the comparison with A fails, and Check returns false, so the count does not move. Under the new lines AnySpecialPair is true, the type test passes, and Check returns true. If the second parameter is kind B instead, the flag is false, the pair kinds differ, and the answer is false both before and after.

The second example is a target whose first parameter is -1. An ordinary action now fails the first comparison, because its type does not equal the cast of -1, and a special pair fails the later type comparison as well. With the new lines the open target accepts either of them at once. That test has to come before the type comparison and before the cast to MatchActionSpecialPairBase, since most actions would not survive that cast. It also stays behind the earlier guards, so a null action and a completed target are still refused.

Check keeps its signature, which matters because MatchCore returns its result directly. It therefore picks up the broader targets with no change of its own. GameModeBase casts a target to LevelTargetCollectMatch, probably to read its kind for some purpose such as display. For an open target it would find an enum value with no named member, so whatever it does with that value still has to be checked before such a level ships; the public flags give it something clear to ask.

Tests should pin down both wildcards and the old behaviour next to them. An any-pair target should accept two different pair kinds and refuse an ordinary action. An any-action target should accept an ordinary action and a special pair, and refuse everything once complete. An exact SpecialPair target should still refuse a different pair kind. A non-SpecialPair target with -1 as its second parameter should still accept only its own type and report AnySpecialPair as false.

@@ -1,7 +1,9 @@
 /*
- * Counts matches of one configured kind. The constructor reads a match action type and a
- * special-pair kind from the level parameters. Each collect-match event hands its first argument
- * to the static Check, and Value goes up by one when Check returns true.
+ * Counts matches of one configured kind, or of any kind. The constructor reads a match action
+ * type and a special-pair kind from the level parameters. A negative action type stands for any
+ * match action, and a negative pair kind on a SpecialPair target stands for any special pair.
+ * Each collect-match event hands its first argument to the static Check, and Value goes up by one
+ * when Check returns true.
  */
 using System;
 using Dorrimex;
@@ -16,8 +18,13 @@
         {
             // 当前值
             Value = 0;
-            MatchActionType = (MatchActionType)(int)param.Value1;
-            SpecailPairType = (MatchActionSpecialPairType)(int)param.Value2;
+            var actionValue = (int)param.Value1;
+            var pairValue = (int)param.Value2;
+            MatchActionType = (MatchActionType)actionValue;
+            SpecailPairType = (MatchActionSpecialPairType)pairValue;
+            // 负数表示不限类型
+            AnyMatchAction = actionValue < 0;
+            AnySpecialPair = MatchActionType == MatchActionType.SpecialPair && pairValue < 0;
             // 集合元素数目
             Count = param.Count;
         }
@@ -26,6 +33,18 @@
 
         public MatchActionType MatchActionType { get; protected set; }
         public MatchActionSpecialPairType SpecailPairType { get; protected set; }
+
+        /// <summary>
+        /// True when the configured action type is negative: every match action counts, and
+        /// MatchActionType names no particular kind.
+        /// </summary>
+        public bool AnyMatchAction { get; protected set; }
+
+        /// <summary>
+        /// True for a SpecialPair target whose configured pair kind is negative: every special pair
+        /// counts, and SpecailPairType names no particular kind.
+        /// </summary>
+        public bool AnySpecialPair { get; protected set; }
 
         public override void OnEvent(EventEnum eventType, params object[] args)
         {
@@ -41,10 +60,11 @@
 
         /// <summary>
         /// Returns false for a null target, a target of another type or class, a target whose
-        /// Complete flag is set, or a null action. For a non-SpecialPair target, equal action types
-        /// alone decide. A SpecialPair target also needs a special-pair action with the same pair
-        /// kind. For example, a SpecialPair target of kind A accepts only SpecialPair actions of
-        /// kind A.
+        /// Complete flag is set, or a null action. A target with AnyMatchAction accepts every other
+        /// action, special pairs included. For a non-SpecialPair target, equal action types alone
+        /// decide. A SpecialPair target also needs a special-pair action, with the same pair kind
+        /// unless AnySpecialPair is set. For example, a SpecialPair target of kind A accepts only
+        /// SpecialPair actions of kind A, while one with a negative pair kind accepts them all.
         /// </summary>
         public static bool Check(LevelTargetBase levelTarget, MatchActionBase matchAcion)
         {
@@ -60,6 +80,11 @@
             if (target == null)
                 return false;
 
+            if (target.AnyMatchAction)
+            {
+                return true;
+            }
+
             if (matchAcion.Type == target.MatchActionType && target.MatchActionType != MatchActionType.SpecialPair)
             {
                 return true;
@@ -71,11 +96,12 @@
                 return false;
             }
 
-            if (specailPair.Type == target.MatchActionType && target.MatchActionType == MatchActionType.SpecialPair && specailPair.PairType == target.SpecailPairType)
+            if (specailPair.Type != target.MatchActionType || target.MatchActionType != MatchActionType.SpecialPair)
             {
-                return true;
+                return false;
             }
-            return false;
+
+            return target.AnySpecialPair || specailPair.PairType == target.SpecailPairType;
         }
     }
 }
